RecClass rows can only be read as a filled ModRecClass one Id at a time. Anyone who needs all the record classes of one language gets a DataTable, and has to repeat the column conversions and NULL handling that GetModel already does. Please add a GetModelList that takes the connection string and a language id. It should return every row of that language as models, whatever its State, in ascending Id order, and an empty list when there are none. Each model must match what GetModel gives for the same row. GetModel and GetSelectList must behave exactly as they do now.

The table has a LanguageId column, so its rows are naturally read as a set: all the record classes for one language. The typed read I have to work with is GetModel, which filters on [Id] and fills at most one ModRecClass. The other read, GetSelectList, hands back the first table of a dataset. Nothing in between gives several rows as models.

The gap matters because the knowledge of how a row becomes a ModRecClass sits inside GetModel, within the `if (dr.Read())` branch. It is more than a plain copy. Numeric columns are tested against DBNull and left at the model's default when NULL, text columns go through ToString so that NULL arrives as an empty string, and MeasureLower is parsed as int while LanguageId, MeasureUpper and State are parsed as short. A caller holding a DataTable has to know all of that and write it again.

Take a row with Id 57, LanguageId 2, ClassName "Pulse", ClassCode "P01", ClassDesc NULL, MeasureUpper 120, MeasureLower NULL and State 1. GetModel for 57 gives a model with ClassDesc equal to "" and MeasureLower at whatever a new ModRecClass starts with. The same row read through the DataTable carries DBNull.Value in both cells, and an int.Parse on the text of the MeasureLower cell would throw, because that text is empty. Two readers of one row can therefore easily disagree.

The feature is then a list read filtered by language, and the real design question is where the mapping lives. Copying the block into a second method would be quickest, but then each column change has to be made twice, and the int against short distinction is just the sort of detail that drifts. I would rather move the mapping into one private static method, ReadModel, which takes the reader positioned on a row and returns the filled model. GetModel and the new list method both call it, so the promise that both give the same model for the same row holds by construction.

I also consider building the list on top of GetSelectList and converting DataRow objects. That would need a second mapping anyway, since GetModel works on an OleDbDataReader and not on a DataRow, or it would mean pushing GetModel through a dataset for no benefit. It would also mean composing the language condition as text, whereas GetModel already shows the better pattern here: a fixed statement plus an OleDbParameter array passed to ExecuteReader. The list method follows that pattern.

Another option is to fetch the Ids first and call GetModel for each. It reuses the mapping without moving it, but costs one query per row plus the first one, and the rows could change between the calls. One select with one reader is simpler and gives the set in a single pass.

The query is `select * from RecClass where [LanguageId]=@LanguageId order by [Id]`. The parameter is declared SmallInt with size 2 and the argument is a short, which agrees with the short.Parse used for that column. I choose Id for the order because it is the key that GetModel looks up by, so the result is stable between calls. ClassCode is tempting, but it is text, so "10" would sort before "2", and whether that reads well depends on how the codes are assigned. A caller who wants another order can sort the list.

State needs a decision as well. It is probably some kind of enabled marker, but nothing in the code I am working on says which value means what, so filtering on it would be a guess that silently hides rows. The list returns every State, and since State is filled on each model, the caller can filter. I note this in the comment so nobody assumes otherwise.

A row whose LanguageId is NULL is worth thinking through. The mapping tolerates it, because the DBNull test leaves the model's default in place. In the list query, however, NULL never equals the parameter, so such a row is not returned for any language, including 0. That seems right: a row with no language belongs to no language's list. GetModel can still load it by Id.

With rows 57 and 61 in language 2 and row 60 in language 1, asking for language 2 gives two models, 57 then 61, and the model for 57 has ClassDesc "" and the default MeasureLower, as GetModel gives. Asking for language 9 gives an empty list and not null. GetModel keeps null for a missing Id, where null is the only way to say there is no such record; for a list, empty already says it, and callers can loop without a check.

GetModel must come out unchanged for its callers. The `model = null` start, the single Read, the Close and the return all stay; only the filling of the model moves, with the same column names, the same order and the same parsing. A failed parse still throws from within the using block, so the reader is released as before. The list method puts its loop inside a using block too, so a bad value on the third row releases the reader and raises the exception instead of returning a partial list.

I make the new method virtual, as GetModel is, so that a derived class can adjust the query. ReadModel stays private, because it is a detail of this class and I do not want to add a protected name that might clash further down. One consequence is that if a derived class overrides GetModel to fill extra properties, the list will not pick that up. I do not expect such an override, but it is worth checking before callers switch over. If a derived class happens to have its own GetModelList with the same arguments, the compiler will warn about hiding, which is also a quick thing to look for.

A few comments have to follow the code. The one in GetModel speaks of the reader fields below being fetched by column name, which stops being accurate once the fetching happens in ReadModel, so it should point there. The summary at the top of the file describes what each read returns and should mention the list. The generic List also needs the System.Collections.Generic import. GetSelectList itself needs nothing.

Tests should run against a small RecClass table with two languages. I would pin that the list holds only the requested language, in ascending Id order, with differing State values all present; that an unused language gives an empty list; and that each listed model equals GetModel for its Id property by property, including a row with NULL in ClassDesc and MeasureLower. A MeasureLower above 32767, say 40000, is a useful value too, since it confirms that the column is still parsed as int after the move. A missing Id should still give null from GetModel.

@@ -5,10 +5,11 @@
  * ExecuteDataset. The connection string is supplied on every call, so the object holds no state
  * between calls. Add returns the new identity and AddNoReturn returns only success. Update,
  * UpdateBitField and Delete all key on Id and report whether any row changed. GetModel returns one
- * populated model or null, and GetSelectList returns a DataTable built from caller-supplied
- * column, filter and sort text.
+ * populated model or null, GetModelList returns every row of one language as models, and
+ * GetSelectList returns a DataTable built from caller-supplied column, filter and sort text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
@@ -231,8 +232,8 @@
         /// <param name="id">主键Id</param>
         public virtual ModRecClass GetModel(string sqlConn, int id)
         {
-            // The reader fields below are fetched by column name, so they keep working if the
-            // table gains columns but throw if one is renamed.
+            // ReadModel fetches the fields by column name, so this keeps working if the table
+            // gains columns but throws if one is renamed.
             string sql = "select * from RecClass where [Id]=@Id";
             OleDbParameter[] parameters = new OleDbParameter[]
                         {
@@ -246,43 +247,39 @@
                 ModRecClass model = null;
                 if (dr.Read())
                 {
-                    model = new ModRecClass();
-                    // Numeric columns are checked for DBNull first and keep the model's default
-                    // when NULL; otherwise they are parsed from text, e.g. LanguageId 2 becomes
-                    // "2" and then 2.
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = int.Parse(dr["Id"].ToString());
-                    }
-                    if (dr["LanguageId"] != DBNull.Value)
-                    {
-                        model.LanguageId = short.Parse(dr["LanguageId"].ToString());
-                    }
-                    // The text columns skip the DBNull check, because DBNull.ToString() gives "",
-                    // so NULL descriptions arrive as empty strings.
-                    model.ClassName = dr["ClassName"].ToString();
-                    model.ClassCode = dr["ClassCode"].ToString();
-                    model.ClassDesc = dr["ClassDesc"].ToString();
-                    if (dr["MeasureUpper"] != DBNull.Value)
-                    {
-                        model.MeasureUpper = short.Parse(dr["MeasureUpper"].ToString());
-                    }
-                    if (dr["MeasureLower"] != DBNull.Value)
-                    {
-                        // MeasureLower is parsed as int, unlike the short columns, matching its
-                        // Integer parameter in Add and Update.
-                        model.MeasureLower = int.Parse(dr["MeasureLower"].ToString());
-                    }
-                    if (dr["State"] != DBNull.Value)
-                    {
-                        model.State = short.Parse(dr["State"].ToString());
-                    }
+                    model = ReadModel(dr);
                 }
                 dr.Close();
                 return model;
             }
         }
     
+        /// <summary>
+        /// 获得指定语言的全部记录分类实体
+        /// </summary>
+        /// <param name="sqlConn">SQL连接串</param>
+        /// <param name="languageId">语言Id</param>
+        /// <returns>按Id升序排列的实体列表 无数据时返回空列表</returns>
+        public virtual List<ModRecClass> GetModelList(string sqlConn, short languageId)
+        {
+            // Rows of every State are returned, so callers filter on State themselves. A row with
+            // a NULL LanguageId matches no language and never appears here.
+            string sql = "select * from RecClass where [LanguageId]=@LanguageId order by [Id]";
+            OleDbParameter[] parameters = new OleDbParameter[]{
+                new OleDbParameter("@LanguageId", OleDbType.SmallInt,2)};
+            parameters[0].Value = languageId;
+            List<ModRecClass> list = new List<ModRecClass>();
+            // The using block releases the reader even if a row fails to parse.
+            using (OleDbDataReader dr = this.ExecuteReader(sqlConn, sql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -332,5 +329,44 @@
 			DataTable dt = this.ExecuteDataset(sqlConn, sql).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// 将读取器的当前行转换为实体对象
+        /// </summary>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        private static ModRecClass ReadModel(OleDbDataReader dr)
+        {
+            ModRecClass model = new ModRecClass();
+            // Numeric columns are checked for DBNull first and keep the model's default when NULL;
+            // otherwise they are parsed from text, e.g. LanguageId 2 becomes "2" and then 2.
+            if (dr["Id"] != DBNull.Value)
+            {
+                model.Id = int.Parse(dr["Id"].ToString());
+            }
+            if (dr["LanguageId"] != DBNull.Value)
+            {
+                model.LanguageId = short.Parse(dr["LanguageId"].ToString());
+            }
+            // The text columns skip the DBNull check, because DBNull.ToString() gives "", so NULL
+            // descriptions arrive as empty strings.
+            model.ClassName = dr["ClassName"].ToString();
+            model.ClassCode = dr["ClassCode"].ToString();
+            model.ClassDesc = dr["ClassDesc"].ToString();
+            if (dr["MeasureUpper"] != DBNull.Value)
+            {
+                model.MeasureUpper = short.Parse(dr["MeasureUpper"].ToString());
+            }
+            if (dr["MeasureLower"] != DBNull.Value)
+            {
+                // MeasureLower is parsed as int, unlike the short columns, matching its Integer
+                // parameter in Add and Update.
+                model.MeasureLower = int.Parse(dr["MeasureLower"].ToString());
+            }
+            if (dr["State"] != DBNull.Value)
+            {
+                model.State = short.Parse(dr["State"].ToString());
+            }
+            return model;
+        }
     }
 }
